When an interval is recorded or restored again under the same file name, the source activity list ends up with two entries of that name. Looking the activity up by name then returns the older value, so the activity just entered is silently ignored. The list should hold one entry per interval name, and that entry should carry the activity recorded last. Saved lists that already contain repeated names should give the latest value when they are loaded. Entries without a name must all survive, and the saved file format must stay as it is.

SetIntervalInfo builds a new SourseActParam whose Num is the interval's file name without its extension, and hands it straight to List.Add. Nothing checks whether the list already holds an entry with that Num. The comment above the method promises at most one entry for each filled-in Num, but that concerns the Num of the current parameter, which is cleared afterwards. It says nothing about the name the entry is stored under, so a second recording of the same interval adds a second entry.

The repeat matters because of how the list is read. SourceActParamsList.GetItem looks an entry up with List.Find on Num, and Find stops at the first match. The older entry therefore always wins, and the newer one sits further down where a lookup by name never reaches it. The operator fills in a corrected activity, the list accepts it, and everything that asks by name keeps using the old number without any sign of trouble.

This is not an exotic path. The autonomous restore form also calls SetIntervalInfo for the interval it is handling, and a restored interval may well have been recorded before under the same name. Repeating a measurement because the first activity was mistyped is an equally natural reason to reuse a file name. In both situations the later value is the one the operator means.

Take an interval file called run12.dat. It is recorded once with activity 1.5 and again with 1.75, neither of which is affected by rounding to four decimals. Under the present lines the list holds run12 with 1.5 followed by run12 with 1.75, and a lookup for run12 gives 1.5. Under the new lines the second call finds the existing run12 entry and puts the new object in its place, so the list holds one run12 entry and the lookup gives 1.75.

I could leave the list alone and make the lookup search from the end instead. That would hide the symptom for one reader, but the list would still grow with dead entries, and any other code that walks it would still meet both. The list is filled here, so this is where one entry per name should be guaranteed. Existing readers then get the right answer without having to know that repeats were ever possible.

For the write itself I prefer putting the new entry where the old one stood over removing the old one and appending. Both give the same lookup result, but replacing in place keeps the order in which intervals first appeared, which is easier to follow for someone reading the saved file. A name that is not in the list yet is still appended at the end, so ordinary recording of new intervals behaves exactly as it does now.

Correcting only SetIntervalInfo would leave saved lists wrong. LoadStoredList returns whatever FromFile produces, so a file that already contains run12 twice keeps answering 1.5 after every load. Because entries are appended, the later of two repeats in a file is the later recording. I therefore pass the loaded entries, in file order, through the same replace-or-append step. One rule then serves both paths, and they cannot drift apart.

As an example of loading, suppose the saved file holds run11 with 2, run12 with 1.5, run13 with 3 and run12 with 1.75. Today all four come back and run12 resolves to 1.5. With the new loading, the first three are appended, and the fourth takes over the second position. The result is run11 with 2, run12 with 1.75 and run13 with 3. Loading does not write anything; the reduced list reaches the disk only when the operator next chooses to save.

Entries with a null or empty Num need separate treatment. They do not identify an interval, so two of them are not two versions of the same thing, and merging them on load would throw data away for no reason. The shared step skips the search for such entries and always appends them. SetIntervalInfo takes its Num from a file name, so in practice this case probably arises only in lists that someone has edited by hand.

I compare names with plain equality, the same comparison GetItem makes. A case-insensitive match is tempting because Windows file names ignore case, but then an entry stored as RUN12 could replace run12, and a lookup for run12 would find nothing at all. There is one limit to accept: intervals in different folders that share a file name also share one entry. The lookup cannot tell them apart today either; the difference is that the later one now answers instead of the earlier.

A few comments have to follow. Answering No to the save question reloads the stored copy, which now undoes replacements as well as additions, so run12 would return to its saved 1.5 if 1.75 had not been saved. The comment there should say so. The header, the list field, LoadList and SetIntervalInfo should also state the one-entry rule, since it becomes something other code may rely on. Public names and signatures stay untouched, so the restore form and the task code keep compiling.

Tests should pin down that two calls to SetIntervalInfo with the same file name, with Num filled in before each, leave one entry carrying the second value and date, and that different names still give separate entries in order. For loading, a file with a repeated name should yield the last value at the first position, two nameless entries should both remain, and a missing file should still give an empty list. I rely on List being an ordinary generic list that is never null after loading, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * single-parameter file, the parameter currently being edited and the list of stored entries.
  * StartRegistring opens an editor for the current parameter, then asks whether to save the list to
  * a file beside the user's device settings or reload it from there. SetIntervalInfo turns a
- * filled-in current parameter into a list entry named after the interval's file.
+ * filled-in current parameter into a list entry named after the interval's file; an interval
+ * recorded again under the same name replaces its earlier entry.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -36,11 +37,19 @@
         /// again, for example by LoadParam.
         /// </summary>
         public static SourseActParam SourseActParam;
+        /// <summary>
+        /// Holds one entry for each interval name, the one recorded last. Lookups by name take the
+        /// first match, so a repeated name would hide the newer value behind the older one.
+        /// </summary>
         public static SourceActParamsList SourceActParamsList = new SourceActParamsList();
         public override void Activate(string argument, 
             Brideno.Registration.Planshet plt, PriborConfig cfg) 
         {
         }
+        /// <summary>
+        /// Replaces the list in memory with the stored one and clears the current parameter.
+        /// Names repeated in the stored file come back once, with their latest values.
+        /// </summary>
         public static void LoadList()
         {
             SourceActParamsList = LoadStoredList();
@@ -60,8 +69,9 @@
         {
         }
         /// <summary>
-        /// Adds at most one entry for each filled-in Num, because clearing Num afterwards makes
-        /// later calls skip until Num is set again.
+        /// Stores at most one entry for each filled-in Num, because clearing Num afterwards makes
+        /// later calls skip until Num is set again. If the list already has an entry for the
+        /// interval's file name, the new entry takes its place; otherwise it goes to the end.
         /// </summary>
         public static void SetIntervalInfo(IntervalInfo info)
         {
@@ -71,7 +81,7 @@
                 // 1.23456 becomes 1.2346, times 1000 gives 1234.6, truncation gives 1234, and the
                 // result is 1.234. Truncation goes toward zero for negative values.
                 decimal theDecimal = Math.Round(SourseActParamPlugin.SourseActParam.Value, 4);
-                SourceActParamsList.List.Add(new SourseActParam()
+                PutEntry(SourceActParamsList, new SourseActParam()
                 {
                     Num = Path.GetFileNameWithoutExtension(info.FileName),
                     Date = SourseActParamPlugin.SourseActParam.Date,
@@ -85,7 +95,8 @@
         {
             SourseActParamPlugin.ShowEditForm<SourseActParam>(SourseActParamPlugin.SourseActParam);
             // Yes writes the whole list to ListFile. No replaces the list with the stored copy,
-            // which drops any entries added since the last save.
+            // which drops any entries added since the last save and brings back the saved values
+            // of entries replaced since then.
             switch (MessageBox.Show("Сохранить метки?", "Сохранить", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
@@ -101,10 +112,46 @@
         static string ListFile => Path.Combine(RegPaths.UserDeviceSettingsPath, Path.GetFileNameWithoutExtension(ParamsFile) + ".list.xml");
 
         /// <summary>
-        /// Falls back to an empty list when no saved file exists.
+        /// Falls back to an empty list when no saved file exists. A saved file may hold several
+        /// entries with one Num; only the latest of them is kept in the returned list.
         /// </summary>
         static SourceActParamsList LoadStoredList()
-            => File.Exists(ListFile) ? XmlSerrializedObject.FromFile<SourceActParamsList>(ListFile) : new SourceActParamsList();
+        {
+            if (!File.Exists(ListFile))
+                return new SourceActParamsList();
+
+            SourceActParamsList stored = XmlSerrializedObject.FromFile<SourceActParamsList>(ListFile);
+            KeepLatestEntries(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Leaves one entry for each Num: its values come from the last entry with that name, its
+        /// position from the first.
+        /// </summary>
+        static void KeepLatestEntries(SourceActParamsList target)
+        {
+            // Entries are appended as they are recorded, so list order is recording order.
+            SourseActParam[] entries = target.List.ToArray();
+            target.List.Clear();
+            foreach (SourseActParam entry in entries)
+                PutEntry(target, entry);
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the one with the same Num, or at the end if there is none.
+        /// An entry without a Num identifies no interval, so it never replaces another.
+        /// </summary>
+        static void PutEntry(SourceActParamsList target, SourseActParam entry)
+        {
+            int index = string.IsNullOrEmpty(entry.Num)
+                ? -1
+                : target.List.FindIndex(item => item.Num == entry.Num);
+            if (index < 0)
+                target.List.Add(entry);
+            else
+                target.List[index] = entry;
+        }
 
         /// <summary>Shows the object's properties for editing in the project's property dialog; the grid edits it in place.</summary>
         public static void ShowEditForm<T>(T obj)
